The Well_Redevelopment test checks the total time and flow rate for exactly one set of inputs: 0930 to 1115 with a volume of 50. Those values are fixed inside the callback that runs in the separate "EDGE" domain, so covering another case means copying the whole callback. One example hardly pins the calculation down. For instance, a start and stop in different hours with minutes on both sides is covered only once. The test should run the same tab check for several start, stop and volume combinations, each with its own expected text, and keep the current case.

The test works by creating an AppDomain named "EDGE" and running the static `Redevelop` callback in it through `DoCallBack`. It then reads a single string back with `GetData("result")`. The callback opens a temporary EDD, shows the Well_Redevelopment tab and types into the grid row. It walks an inline array of three name/value pairs, StartTime "0930", StopTime "1115" and TotalVol "50", and then stores the TotalTime and FlowRate texts joined by a space. The test compares that string against "105 0.48". Because the inputs are fixed inside a parameterless static method, the test has one case and cannot easily grow more.

`DoCallBack` needs a `CrossAppDomainDelegate`, so the callback cannot take arguments, and a closure would not cross the domain boundary. The file already moves the result out through domain data, so the natural channel for the inputs is the same one in the other direction. The test calls `SetData` on the new domain before `DoCallBack`, and the callback reads with `AppDomain.CurrentDomain.GetData`. I key the data by the column names themselves: StartTime, StopTime and TotalVol. The callback then loops over those three names and takes each cell value from the data, so there is no second mapping to keep in line. None of these names clash with the reserved domain data keys.

On the test side, the setup and teardown of the domain move into a small private static helper. It takes start, stop and volume, sets the three data items, runs the callback, reads "result" and unloads the domain. That keeps the create, call, read and unload order exactly as it is today. The test method itself becomes an NUnit `[TestCase]` method with a fourth parameter for the expected text. I considered one test method per case, but each would repeat the domain plumbing, and `TestCase` is already part of NUnit, which the file uses.

The first case stays exactly as it is: "0930", "1115", "50" expecting "105 0.48". Under the present code that is the only run. Under the new code it becomes one of several. The arithmetic this case implies is worth spelling out. A plain decimal subtraction of 1115 minus 930 would give 185, yet the expected total is 105. So the handler reads the times as hours and minutes, and 9:30 to 11:15 is 105 minutes. The flow rate is 50 / 105 = 0.476…, shown as 0.48, so it is volume per minute rounded to two places.

I pick the new cases so their expected text does not depend on formatting details that the one existing case cannot settle. I avoid whole numbers and single-decimal results, since "0.5" against "0.50" is not settled. I also avoid values that sit on a rounding midpoint. The second case is "0800" to "0900" with 45, which is 60 minutes and 45 / 60 = 0.75, so "60 0.75". The third crosses an hour with minutes on both ends: "1045" to "1130" with 10. That is 45 minutes and 10 / 45 = 0.222…, which probably shows as "0.22", so "45 0.22". A handler that subtracted the raw numbers would give 85 there, so this case pins the hour-and-minute reading more sharply than the original one did.

Error handling does not change. If anything in the callback throws, the catch still stores `ex.ToString()` as the result. The comparison then fails with the full exception text in the message, as it does today. The cell values are cast to string as they come out of the domain data, which matches the string values the inline array used to assign. The data lives in the new domain, which is unloaded after every case, so one case cannot leak its inputs into the next.

The doc comment on `Redevelop` has to change as well. It currently says the user types the start and stop times and the volume, which stays true, but it should now say where those values come from. I also add a short summary on the helper so it is clear that it owns the domain's lifetime.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>In a domain named "EDGE" (the handler calculates only in the host program): the user types the start and
-		/// stop times and the volume into the Well_Redevelopment tab and reads the total time and flow rate there.</summary>
+		/// stop times and the volume, which the test leaves in the domain's data under StartTime, StopTime and TotalVol, into
+		/// the Well_Redevelopment tab and reads the total time and flow rate there.</summary>
 		private static void Redevelop()
 		{
 			try
@@ -40,8 +41,8 @@
 				Application.DoEvents();
 				UltraGrid grid = main.GetTabs().Single(t => t.Name == "Well_Redevelopment").Form.Controls.OfType<UltraGrid>().Single();
 				UltraGridRow row = grid.Rows.Single();
-				foreach (string[] cell in new[] { new[] { "StartTime", "0930" }, new[] { "StopTime", "1115" }, new[] { "TotalVol", "50" } })
-					row.Cells["master|Well_Redevelopment|" + cell[0]].Value = cell[1];
+				foreach (string column in new[] { "StartTime", "StopTime", "TotalVol" })
+					row.Cells["master|Well_Redevelopment|" + column].Value = (string)AppDomain.CurrentDomain.GetData(column);
 				AppDomain.CurrentDomain.SetData("result", row.Cells["master|Well_Redevelopment|TotalTime"].Text + " " + row.Cells["master|Well_Redevelopment|FlowRate"].Text);
 				main.Close();
 				File.Delete(edd);
@@ -52,15 +53,27 @@
 			}
 		}
 
-		[Test]
-		public void WellRedevelopment_TheTabShowsTheTotalTimeAndFlowRate()
+		/// <summary>Runs <see cref="Redevelop"/> in a new domain named "EDGE" with the given inputs and returns what it read.</summary>
+		private static string Redevelopment(string start, string stop, string volume)
 		{
 			AppDomain edge = AppDomain.CreateDomain("EDGE", null, AppDomain.CurrentDomain.SetupInformation);
+			edge.SetData("StartTime", start);
+			edge.SetData("StopTime", stop);
+			edge.SetData("TotalVol", volume);
 			edge.DoCallBack(Redevelop);
 			string result = (string)edge.GetData("result");
 			AppDomain.Unload(edge);
+			return result;
+		}
 
-			Assert.That(result, Is.EqualTo("105 0.48"));
+		[TestCase("0930", "1115", "50", "105 0.48")]
+		[TestCase("0800", "0900", "45", "60 0.75")]
+		[TestCase("1045", "1130", "10", "45 0.22")]
+		public void WellRedevelopment_TheTabShowsTheTotalTimeAndFlowRate(string start, string stop, string volume, string expected)
+		{
+			string result = Redevelopment(start, stop, volume);
+
+			Assert.That(result, Is.EqualTo(expected));
 		}
 	}
 }
